A daily event count should stand for a calendar day, but DayStamp is treated as an arbitrary instant. An assigned time of day stays in memory although the date column cannot keep it, so an object and its reloaded row can disagree. A count whose day was never set holds DateTime.MinValue, which a SQL Server datetime parameter rejects, although the column allows nulls. DayStamp should always hold a plain day. A count without a day should save as NULL and load back as unset. Callers should be able to ask whether a day is set and whether a given moment falls on it.

The class is meant to hold one day's count, yet nothing in it enforces that DayStamp is a day. The setter hands the raw value to OnPropertyChanging and stores it as it comes, with hours and minutes included. The table comment says the column is a date that allows nulls. So the type in memory is wider than the column in one respect, because it carries a time, and narrower in another, because it has no explicit way to say that there is no day.

The second gap shows up in Save. No constructor sets the field, so a fresh instance sits at DateTime.MinValue, and that value goes straight into a parameter declared as SqlDbType.DateTime. On SQL Server that type starts in the year 1753, so the year 1 cannot be sent and the save ends in an exception. The nullable column suggests that a missing day was meant to be storable, but the saving side never produces a null.

Two inputs make this concrete. Take a count that never gets a day: at present Save passes 0001-01-01 00:00 to the parameter and SQL Server's client refuses it. With the new lines ToStoredDay sees that the value equals NoDay and returns DBNull.Value, so the row is written with a NULL DayStamp. On loading, FromStoredDay turns that NULL back into NoDay and HasDay is false, which is the state the object started in.

Now assign 2024-03-05 14:30. At present the property returns 2024-03-05 14:30 until the row is read back from the date column, at which point it becomes 2024-03-05 00:00. The same object therefore compares differently before and after a round trip. With the new setter the time is dropped on assignment, so DayStamp is 2024-03-05 00:00 from the start and the reloaded value is equal to it.

I considered making DayStamp a nullable DateTime, which would express the missing day most directly. But it is a public property, and code elsewhere uses this type: a collection is built on it and the daily score card iterates over its items. Changing the property's type would probably break code that reads it as a plain DateTime. Keeping the type and giving its existing default a name, NoDay, gives the same information without touching any signature. I also considered rejecting a count without a day in Save, but the column explicitly permits null, so storing it fits the table better than a new exception would.

Dropping the time in the setter is better than doing it only in Save. If Save alone did it, the in-memory value would still differ from the stored one. It also improves change handling: OnPropertyChanging now receives the day rather than the instant, so assigning 09:00 and then 17:00 of the same day passes two equal values the second time. I expect that method to report no change for equal values, though that is worth checking in the base class. Validation and the DayStamp notification keep their order.

HasDay depends on DayStamp, so anything bound to it needs to hear when it flips. The setter remembers the old answer and raises a notification for HasDay only when the answer differs, after the one for DayStamp. Moving from one real day to another raises only DayStamp. IsForDay compares the date part of the given moment with the stored day, and it answers false when no day is set. Without that check, a moment on 0001-01-01 would match a count that has no day at all.

There are a few edges. Assigning DateTime.MinValue with some hours added also becomes NoDay, since only the date part survives; that is acceptable because the first day of year 1 is not a real counting day. No time zone conversion takes place: taking the date part keeps whatever calendar day the caller's value expresses, so a caller holding UTC still decides which day it means. A real date before 1753 still cannot go through the DateTime parameter, and I leave that alone because it signals bad input rather than a missing day.

On the loading side I do not want to lean on whatever DataField.GetValue does with a database null. It may already return the default, but FromStoredDay checks for null first and only hands real values on. It takes the date part as well, so a store that did keep a time would still yield a plain day. The field is still set directly after the base values, so loading continues to bypass the property's change handling.

Callers will notice three things. Reading DayStamp after assigning a time gives midnight, so a comparison against the full instant no longer matches, and IsForDay is the way to ask that question. Saving a count without a day now succeeds on SQL Server instead of throwing. Rows with a NULL day can therefore appear, and any query that filters on a DayStamp range will pass over them, which seems right for a count that belongs to no day. The column definition itself needs no change.

Tests should pin down the round trip for both inputs above: an unset day goes out as DBNull.Value and comes back with HasDay false, and a day with a time comes back equal to what the property already reported. Beyond that, I would check that IsForDay accepts 00:00 and 23:59 of the stored day, rejects midnight of the next one, and is false for an unset day. A last test should count notifications: HasDay is raised on the first real day and on a return to NoDay, but not when moving between two real days.

@@ -1,7 +1,8 @@
 /*
  * Stores one day's count of a single event type for a unit as a row of TR_DailyEventCounts. Save
  * writes the event type as its integer value in EventNumber and Count in EventCount, replacing any
- * earlier row with the same ID. LoadFromReader restores the day after the base values.
+ * earlier row with the same ID. The day carries no time of day, and a count without a day is
+ * stored with a NULL DayStamp. LoadFromReader restores the day after the base values.
  */
 using Pelratia.AdvancedServices.Behaviour.Base;
 using Pelratia.Base.DataAccess;
@@ -15,17 +16,51 @@
 	public class DailyEventCount : EventCount
 	{
 		/// <summary>
-		/// No constructor sets this field, so a new instance starts at default(DateTime), which
-		/// equals DateTime.MinValue.
+		/// The value of DayStamp while no day is set. It is stored as NULL.
+		/// </summary>
+		public static readonly DateTime NoDay = DateTime.MinValue;
+
+		/// <summary>
+		/// Midnight of the counted day, or NoDay. No constructor sets this field, so a new instance
+		/// starts at default(DateTime), which equals NoDay.
 		/// </summary>
 		private DateTime dayStamp;
+
+		/// <summary>
+		/// The day the events were counted on. The time of day of an assigned value is dropped,
+		/// because the date column cannot keep it.
+		/// </summary>
 		public DateTime DayStamp
 		{
 			get { return dayStamp; }
 			set
 			{
-				if (OnPropertyChanging(dayStamp, value)) { dayStamp = value; OnValidateProperty("DayStamp"); OnPropertyChanged("DayStamp"); }
+				DateTime day = value.Date;
+				if (OnPropertyChanging(dayStamp, day))
+				{
+					bool hadDay = HasDay;
+					dayStamp = day;
+					OnValidateProperty("DayStamp");
+					OnPropertyChanged("DayStamp");
+					if (hadDay != HasDay) { OnPropertyChanged("HasDay"); }
+				}
 			}
+		}
+
+		/// <summary>
+		/// False while DayStamp is NoDay.
+		/// </summary>
+		public bool HasDay
+		{
+			get { return dayStamp != NoDay; }
+		}
+
+		/// <summary>
+		/// Tells whether the moment falls on the counted day. Always false while no day is set.
+		/// </summary>
+		public bool IsForDay(DateTime moment)
+		{
+			return HasDay && moment.Date == dayStamp;
 		}
 
 		#region OverridesUnified
@@ -45,7 +80,8 @@
 					DatabaseCommand.Add(command.Parameters, "@ID", SqlDbType.Int).Value = Id;
 					DatabaseCommand.Add(command.Parameters, "@CompanyID", SqlDbType.Int).Value = CompanyId;
 					DatabaseCommand.Add(command.Parameters, "@UnitID", SqlDbType.Int).Value = UnitId;
-					DatabaseCommand.Add(command.Parameters, "@DayStamp", SqlDbType.DateTime).Value = DayStamp;
+					// NoDay lies below the range of a SQL Server datetime, so it is sent as NULL.
+					DatabaseCommand.Add(command.Parameters, "@DayStamp", SqlDbType.DateTime).Value = ToStoredDay(dayStamp);
 					// The enum is cast to int, so the stored EventNumber is its numeric value;
 					// renumbering the enum would change the meaning of rows already saved.
 					DatabaseCommand.Add(command.Parameters, "@EventNumber", SqlDbType.Int).Value = (int)EventType;
@@ -63,10 +99,22 @@
 			}
 		}
 
+		private static object ToStoredDay(DateTime day)
+		{
+			if (day == NoDay) { return DBNull.Value; }
+			return day;
+		}
+
+		private static DateTime FromStoredDay(object stored)
+		{
+			if (stored == null || stored == DBNull.Value) { return NoDay; }
+			return DataField.GetValue<DateTime>(stored).Date;
+		}
+
 		public static string CreateTableCommand()
 		{
 			// In this table DayStamp is a date column that allows nulls, whereas the other daily
-			// tables use datetime NOT NULL.
+			// tables use datetime NOT NULL. NULL marks a count without a day.
 			return (@"CREATE TABLE TR_DailyEventCounts (" +
 "[ID] [int] NOT NULL, " +
 "[CompanyID] [int] NOT NULL, " +
@@ -92,8 +140,8 @@
 			LoadBaseValuesFromReader(reader);
 
 			// DayStamp is filled after the inherited values and set on the field directly,
-			// bypassing the property's change handling.
-			dayStamp = DataField.GetValue<DateTime>(reader["DayStamp"]);
+			// bypassing the property's change handling. A NULL day becomes NoDay.
+			dayStamp = FromStoredDay(reader["DayStamp"]);
 		}
 
 		#endregion
